Returning a parent hook to its parent's origin is tedious. The user has to type zero into all three position boxes and all three yaw, pitch and roll boxes, one at a time. Each of those edits rewrites the whole vector and leaves its own undo entry, so one conceptual reset becomes six steps in the history. The palette should offer a single action that puts the current hook's position and orientation back to zero, recorded like any other edit. The action should be unavailable when the hook already sits at the origin with no rotation.

Today the palette offers one way to change a hook's placement. The user types into one of the six boxes. Each box's ValueChanged goes to position_ValueChanged or orientation_ValueChanged. That handler rebuilds the whole Vect3 from the three sibling boxes, writes it into Model.Active.ParentHooks.Current, copies the stored components back into the boxes, and calls Tracker.Instance.RecordObject with the old and new vectors.

That works for fine adjustments. Clearing a transform, however, means six separate edits. Take a hook at position (1, 5, 3) with orientation (90, 0, 0). Zeroing it takes three typed zeros in the position boxes and, strictly, one in the yaw box. Every one of those runs a handler and records an entry under the "ParentHook" key with the hook's Index. The history fills with intermediate states such as (0, 5, 3) and (0, 0, 3) that the user never wanted as steps. Nothing in the window lets the user express "reset this hook" directly.

I want a button that does exactly that. The table already ends with a 10‑pixel spacer row at index 8. I am giving the button a row of its own at index 8 and pushing the spacer to 9. RowCount therefore goes from 9 to 10. The row styles gain a 26‑pixel absolute row before the final 10‑pixel one, because those styles are applied in index order and must line up with the row numbers used by Controls.Add. The button sits in column 2 and spans two columns, so it lines up under the orientation boxes. Its right margin is 8, matching the right margin the constructor gives alp, bet and gam. The comments listing the rows and summing the heights have to be corrected; the heights now total 176 instead of 150.

RecomendedSize returns a fixed 310 by 333. Probably the base palette uses that size for the window, so the extra 26 pixels of content would otherwise be clipped or need scrolling. I am raising the height to 359 and updating the comment beside it.

For the click handler, setting x.Value, alp.Value and the others to zero would be the obvious route, since the existing handlers would then write the model and record history. But that fires position_ValueChanged or orientation_ValueChanged once per box, which brings back the six‑step history I am trying to avoid. Instead the handler writes cur.Position and cur.Orientation directly. It records at most one Tracker entry per property, using the same "Position" and "Orientation" property names and the same old/new argument order as the existing handlers. It then refreshes the boxes through QuietValue, the setter UpdateParameters and ResetParameters already use to fill the boxes quietly. Undo will probably still treat the reset as two entries when both properties change, since Tracker records objects property by property. Two entries are still far better than six, and they keep the recorded format unchanged.

The handler only records a property that actually changes. With the hook at (1, 5, 3) and (90, 0, 0), a click stores (0, 0, 0) in both and records two entries. With a hook at position (0, 0, 0) and orientation (0, 0, 15), only Orientation is written and recorded; Position is left alone and leaves no entry. Recording a change from zero to zero would only clutter the history.

To keep the button honest, its Enabled state follows the hook. A small helper checks whether a vector's three components all equal zero. A second helper enables the button when either Position or Orientation is not at the origin. Both vectors are exposed with X, Y and Z, as the handlers already read them. The refresh runs in UpdateParameters after the boxes are filled, so selecting a hook sets the button correctly. It also runs at the end of position_ValueChanged, orientation_ValueChanged and the new click handler, so typing a non‑zero value enables the button and a reset disables it. When no hook is shown, ResetParameters disables ParentHooksWindowPage. The button lives on that page, so it is disabled along with everything else without an extra line there. UpdateParameters re-enables the page and then recomputes the button's own state.

There are a few edge cases. A component of negative zero compares equal to zero, so a hook showing -0 counts as already at the origin, which is right. A NaN component compares unequal to zero, so the button stays enabled and a reset clears the bad value. That is a useful escape hatch. The click handler guards against a null Current in the same style as position_ValueChanged. The page is disabled when there is no hook, so the guard should rarely matter, but a click racing a model close should not throw.

I also considered two buttons, one for position and one for orientation. A user who only wants one of them can still type three zeros, and the usual need is to put the hook back where its parent is, so a single action keeps the layout simpler. Another option was to reuse ResetParameters, but that only clears the boxes and disables controls; it never touches the model or the tracker, and it is the palette's "nothing selected" state, not an edit.

Callers elsewhere in the program reach the window through Instance, toggle BasicParametersPageViewPage.IsContentVisible, and hook model_Opened and model_Closed. None of those names change, and the button is private, so nothing outside the class needs adjusting. The button text is a literal, as the "Position/Orientation" heading already is, rather than a new localization key I cannot add here.

A test should pin down several things. After a click on a hook at (1, 5, 3) and (90, 0, 0), both properties read (0, 0, 0), exactly two "ParentHook" records exist with the old vectors as their old values, and the button is disabled. A hook already at the origin should show a disabled button, and clicking it programmatically should record nothing. Typing 2 into the y box of a zeroed hook should enable the button again. The six boxes must show zeros after a reset without producing extra tracker entries from their ValueChanged events.

@@ -51,8 +51,9 @@
 		/// </summary>
 		public override Size RecomendedSize
 		{
-			// Fixed at 310 by 333 whatever the current element holds.
-			get { return new Size(310, 333); }
+			// Fixed at 310 by 359 whatever the current element holds; the height leaves room for
+			// the reset row under the position and orientation boxes.
+			get { return new Size(310, 359); }
 		}
 
 		// Basic parameters UI elements
@@ -125,6 +126,18 @@
 			Font = new Font(FontFamily.GenericSansSerif, 8)
 		};
 		private readonly FloatEditBox gam = new FloatEditBox { Suffix = "°", Width = 105, Dock = DockStyle.Fill };
+
+		/// <summary>
+		/// Puts the current hook's position and orientation back to zero in one step; it is only
+		/// enabled while either of them is away from the origin.
+		/// </summary>
+		private readonly RadButton resetTransform = new RadButton
+		{
+			Text = "Reset to origin",
+			Dock = DockStyle.Fill,
+			Margin = new Padding(3, 2, 8, 2),
+			ThemeName = "Priberix"
+		};
 
 		// UI Containers
 
@@ -182,14 +195,15 @@
 			bet.ValueChanged += orientation_ValueChanged;
 			gam.Margin = new Padding(gam.Margin.Left, gam.Margin.Top, 8, gam.Margin.Bottom);
 			gam.ValueChanged += orientation_ValueChanged;
+			resetTransform.Click += resetTransform_Click;
 
 			// The rows are: 0 name, 1 divider, 2 class, 3 divider, 4 heading, 5 to 7 position
-			// beside orientation, and 8 a trailing spacer.
+			// beside orientation, 8 the reset button and 9 a trailing spacer.
 			BasicParametersLayoutPanel = new TableLayoutPanel
 			{
 				AutoSize = true,
 				ColumnCount = 4,
-				RowCount = 9,
+				RowCount = 10,
 				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
 			};
 			BasicParametersLayoutPanel.Controls.Add(nameLabel, 0, 0);
@@ -216,8 +230,12 @@
 			BasicParametersLayoutPanel.Controls.Add(z, 1, 7);
 			BasicParametersLayoutPanel.Controls.Add(gamLabel, 2, 7);
 			BasicParametersLayoutPanel.Controls.Add(gam, 3, 7);
+			// The reset button sits under the orientation boxes and spans their label and box
+			// columns.
+			BasicParametersLayoutPanel.Controls.Add(resetTransform, 2, 8);
+			BasicParametersLayoutPanel.SetColumnSpan(resetTransform, 2);
 			// Row styles are applied in index order, so this list must match the row numbers used
-			// above; the heights 22+4+22+4+22+22+22+22+10 add up to 150 pixels.
+			// above; the heights 22+4+22+4+22+22+22+22+26+10 add up to 176 pixels.
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 4));
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
@@ -226,6 +244,7 @@
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
 			BasicParametersLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
 			// Four equal 25% columns hold label, box, label, box in the position and orientation
 			// rows.
@@ -348,6 +367,7 @@
 				// The Position as it was before the edit is recorded together with the new one.
 				Tracker.Instance.RecordObject("ParentHook",
 					cur.Index, "Position", pointOld, cur.Position);
+				UpdateResetButton(cur);
 			}
 		}
 
@@ -367,6 +387,60 @@
 			gam.Value = value.Z;
 			Tracker.Instance.RecordObject("ParentHook",
 				cur.Index, "Orientation", vectorOld, cur.Orientation);
+			UpdateResetButton(cur);
+		}
+
+		/// <summary>
+		/// Callback when the reset button is clicked: zeroes position and orientation of the
+		/// current hook, recording only the properties that actually change
+		/// </summary>
+		private void resetTransform_Click(object sender, System.EventArgs e)
+		{
+			if (Model.Active.ParentHooks.Current != null)
+			{
+				ParentHook cur = Model.Active.ParentHooks.Current;
+				Vect3 pointOld = cur.Position;
+				Vect3 vectorOld = cur.Orientation;
+				if (!IsOrigin(pointOld))
+				{
+					cur.Position = new Vect3(0, 0, 0);
+					Tracker.Instance.RecordObject("ParentHook",
+						cur.Index, "Position", pointOld, cur.Position);
+				}
+				if (!IsOrigin(vectorOld))
+				{
+					cur.Orientation = new Vect3(0, 0, 0);
+					Tracker.Instance.RecordObject("ParentHook",
+						cur.Index, "Orientation", vectorOld, cur.Orientation);
+				}
+				// The boxes are filled quietly so their ValueChanged handlers do not record the
+				// reset a second time.
+				Vect3 pos = cur.Position;
+				x.QuietValue = pos.X;
+				y.QuietValue = pos.Y;
+				z.QuietValue = pos.Z;
+				Vect3 ori = cur.Orientation;
+				alp.QuietValue = ori.X;
+				bet.QuietValue = ori.Y;
+				gam.QuietValue = ori.Z;
+				UpdateResetButton(cur);
+			}
+		}
+
+		/// <summary>
+		/// True when all three components of the vector are zero
+		/// </summary>
+		private static bool IsOrigin(Vect3 v)
+		{
+			return v.X == 0 && v.Y == 0 && v.Z == 0;
+		}
+
+		/// <summary>
+		/// Enables the reset button only while the hook is moved or rotated away from the origin
+		/// </summary>
+		private void UpdateResetButton(ParentHook hook)
+		{
+			resetTransform.Enabled = !IsOrigin(hook.Position) || !IsOrigin(hook.Orientation);
 		}
 
 
@@ -426,6 +500,7 @@
 			alp.QuietValue = ori.X;
 			bet.QuietValue = ori.Y;
 			gam.QuietValue = ori.Z;
+			UpdateResetButton(hook);
 		}
 	}
 }
